Opening a project database that a newer build of the application has already migrated goes unnoticed today. The older build sees no pending migrations, skips migrating and carries on against a schema it does not understand. That risks odd failures or quietly damaged data later on. Opening should stop up front with a clear error that names the migrations this build does not recognise. Databases that are older or current must migrate exactly as they do now. The error should reach the caller as itself, not wrapped.

EnsureCreatedAsync runs on a thread-pool thread through Task.Run. Inside, it creates a context from the shared factory and calls ReviewStudioMigrationHistory.EnsureOwnedHistoryTableAsync. It then asks EF for the pending migrations and calls MigrateAsync only when that list is not empty. The only question it asks of the database is "what is missing?" It never asks whether the database holds something this build has never heard of. GetPendingMigrationsAsync compares the migrations compiled into the assembly against the history table and returns the known ones that are not applied. Extra rows in the history table simply drop out of that comparison.

Here is an example. Suppose this build knows migrations A and B, and a newer build has already applied A, B and C. Today the pending list is empty, the method returns early, and the project opens against a schema that has C's changes. Nothing in this code notices. If instead the database has only A applied, pending is B, MigrateAsync runs, and all is well. That second case must behave exactly as it does now.

What I want is to compare what is applied with what is known, before anything else is decided. EF already offers both sides. db.Database.GetMigrations() lists the migrations in the assembly, and GetAppliedMigrationsAsync reads the history table. The history table is read, so the check has to come after EnsureOwnedHistoryTableAsync, for the same reason the existing comment gives for the pending list. The history repository is probably configured to use the owned table, so both reads see the same rows. Any applied id missing from the known set means a newer build wrote the database. In that case I throw an InvalidOperationException whose message lists those ids. In the example with C applied, the new code throws and names C. With only A applied, the unknown set is empty and the code goes on to pending [B] and MigrateAsync, as before. A fresh database has no applied migrations, so it is never refused.

I could rely on MigrateAsync to complain instead, but it does not treat extra history rows as an error, and it is skipped entirely when nothing is pending. Checking the pending count alone cannot tell "up to date" apart from "newer than me". The explicit set comparison is the smallest honest answer. I keep the comparison and the message in two small private static helpers so the lambda stays readable. The comparison uses ordinal string matching, because migration ids are exact identifiers.

There is also the tail of the method. After await migrationTask it checks migrationTask.Exception and rethrows it. That branch never runs. Awaiting a faulted task already throws its first inner exception, and after a successful await Exception is null. Worse, the check suggests that callers might receive an AggregateException, which would be the wrong shape for the new refusal error. I drop the dead check so the code states the real behaviour: callers get the InvalidOperationException, or whatever EF throws, directly. This changes nothing at runtime for existing failures. The method comment also needs updating, because it speaks only of pending migrations and should now say that the history table feeds both lists and that a newer database is refused before anything is migrated.

The public surface stays the same. EnsureCreatedAsync keeps its signature, so the interface and the factory that constructs these stores are unaffected. The constructor is untouched. The only new thing a caller can notice is the exception in the newer-database case. Cancellation still flows through both new awaits, because the same token is passed to GetAppliedMigrationsAsync.

Tests should pin four cases: a database with an extra applied migration throws InvalidOperationException naming exactly that id, and MigrateAsync is not reached; a database with a subset applied still migrates to the latest; an up-to-date database neither throws nor migrates; and an empty database migrates fully. A case with two unknown ids should also check that both appear in the message, in the order the history table returns them.

@@ -35,14 +35,22 @@
 
     public async Task EnsureCreatedAsync(CancellationToken cancellationToken = default)
     {
-        // Runs on a thread-pool thread. The owned history table is ensured before pending
-        // migrations are listed, because EF reads its history table to decide what is pending.
-        // MigrateAsync is skipped when nothing is pending.
+        // Runs on a thread-pool thread. The owned history table is ensured before applied and
+        // pending migrations are listed, because EF reads its history table to decide both.
+        // A database that records migrations this build does not know was written by a newer
+        // build; it is refused before anything is migrated. MigrateAsync is skipped when nothing
+        // is pending.
         Task migrationTask = Task.Run(async () =>
         {
             await using ReviewStudioDbContext db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
 
             await ReviewStudioMigrationHistory.EnsureOwnedHistoryTableAsync(db, cancellationToken);
+
+            IReadOnlyList<string> unknownMigrations = await FindUnknownAppliedMigrationsAsync(db, cancellationToken);
+            if (unknownMigrations.Count > 0)
+            {
+                throw new InvalidOperationException(BuildNewerSchemaMessage(unknownMigrations));
+            }
 
             IReadOnlyList<string> pendingMigrations = (await db.Database.GetPendingMigrationsAsync(cancellationToken)).ToList();
             if (pendingMigrations.Count <= 0)
@@ -54,10 +62,23 @@
         }, cancellationToken);
 
         await migrationTask;
+    }
 
-        if (migrationTask.Exception is not null)
-        {
-            throw migrationTask.Exception;
-        }
+    private static async Task<IReadOnlyList<string>> FindUnknownAppliedMigrationsAsync(
+        ReviewStudioDbContext db,
+        CancellationToken cancellationToken)
+    {
+        HashSet<string> knownMigrations = new(db.Database.GetMigrations(), StringComparer.Ordinal);
+        IEnumerable<string> appliedMigrations = await db.Database.GetAppliedMigrationsAsync(cancellationToken);
+
+        return appliedMigrations
+            .Where(migration => !knownMigrations.Contains(migration))
+            .ToList();
+    }
+
+    private static string BuildNewerSchemaMessage(IReadOnlyList<string> unknownMigrations)
+    {
+        return "The project database was upgraded by a newer version of the application and cannot be opened by this one. "
+            + $"Unknown migrations: {string.Join(", ", unknownMigrations)}.";
     }
 }
